When an access token arrives with an expiration of zero or less, the token cache keeps it for the 356-day fallback, but the shared token info on the HTTP handler says it expired in 1970. The two should always agree on when the token runs out, so every token should have a single expiry, and the fallback should apply to both. An expiration too far ahead for the cache lifetime to hold should be limited to the longest one it can, again in both places, instead of overflowing or throwing. Other expirations, including past ones, should keep their current results.

The controller turns one incoming expiration into two values. The cache entry gets a relative lifetime in seconds from CalculateAccessTokenExpirationSecondsFromNow, and HeaderHttpHandler.TokenInfo gets an absolute DateTime built directly from request.Expiration. Only the first of these knows about the fallback. The comment above the TokenInfo assignment even says so: an expiration of 0 gives the epoch there while the cache gets the fallback lifetime.

Take an expiration of 0. The helper skips its positive branch and returns 30,758,400, so the cache is told to hold the token for 356 days. The next assignment adds 0 seconds to the epoch, so TokenInfo carries the same token marked as expired since 1 January 1970. The comment in the helper explains that an invalid value must still leave a usable token, because IPC is the main way in. That intent is only half met. Whatever reads TokenInfo probably looks at the expiry, and I still have to check how it treats an old one.

The top of the range has a related weakness. Suppose the clock stands at Unix second 1,750,000,000 and the expiration is 4,000,000,000. The difference is 2,250,000,000 seconds, more than the 2,147,483,647 an int can hold, so the cast gives no meaningful lifetime in an unchecked context, while TokenInfo gets the correct date. A value such as 1,750,000,000,000 is worse: it lies beyond what DateTime can represent, so AddSeconds throws and the token is not stored at all.

Both problems have the same cause: the expiration is interpreted twice, under different rules. I want to interpret it once, into an absolute expiry, and derive everything else from that. The smaller remedy would be to repeat the positive check at the TokenInfo assignment, but that leaves two copies of the rule to drift apart again. Going the other way, by computing the seconds first and adding them to the current time for TokenInfo, would lose the fraction that truncation drops and would shift ordinary expiries slightly. An absolute moment as the common form keeps TokenInfo exact for ordinary values.

So ResolveAccessTokenExpiry takes the expiration and the current time and returns a DateTime. The existing helper keeps its name but now only measures the whole seconds between that expiry and the same current time. Reading the clock once matters here: with two readings, the fallback of 356 days could come out one second short after truncation. With a single reading, an expiration of 0 still gives the cache exactly 30,758,400, and TokenInfo gets the moment exactly that many seconds ahead.

For the upper limit I use the largest int, since ExpiresIn is filled from an int. The comparison is done in seconds before any date is built from the expiration, because building the date is the step that can throw. With the clock at 1,750,000,000, an expiration of 4,000,000,000 now resolves to second 3,897,483,647, and the cache lifetime is 2,147,483,647. The out-of-range value above ends at the same limit. The cost is that a sender using milliseconds by mistake gets a very long lifetime instead of an exception. I accept that, because it matches how the fallback already favours keeping the token.

Ordinary values must not move. With the same clock, 1,750,003,600 gives a lifetime of 3600 and a TokenInfo expiry at that exact second, both under the present lines and afterwards. A past value such as 1,749,999,940 gives a lifetime of -60 and a past date today, and I leave that alone. The two values already agree there, and deciding whether an expired token should be dropped is a different question.

Nothing changes for the code that creates the controller. Dependency injection builds it through ActivatorUtilities, and the constructor still takes the logger and the cache manager. The two methods are private to the class. The comments do need attention: the summary at the top, the description of the default lifetime and the remark about the epoch all describe the split behaviour or only the cache side of it.

A test should pin down the agreement rather than just each number. For expirations of 0, -1, an hour ahead and 4,000,000,000, the cached lifetime and the time left on TokenInfo should match to within a second or so, allowing for the time between the call and the check. For the hour-ahead case, TokenInfo should also equal the epoch plus the given seconds. An out-of-range value should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Receives an access token over IPC and stores it in two places: the token cache under the key
  * "GenesisAccessToken" with a relative lifetime, and HeaderHttpHandler.TokenInfo with an absolute
- * expiry. An empty value clears both, and the reply is always code 200.
+ * expiry. Both are derived from one expiry that is settled once per request, so they agree on when
+ * the token runs out. An empty value clears both, and the reply is always code 200.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,10 +19,15 @@
         private readonly ILogger<AccessTokenController> m_Logger;
 
         /// <summary>
-        /// 356 days in seconds, which is 30,758,400. It is used as the cache lifetime when no
-        /// positive expiration arrives.
+        /// 356 days in seconds, which is 30,758,400. It is used as the token lifetime, in the cache
+        /// and in HeaderHttpHandler.TokenInfo alike, when no positive expiration arrives.
         /// </summary>
         private readonly int k_AccessTokenDefaultExpirationSeconds = (int)TimeSpan.FromDays(356).TotalSeconds;
+
+        /// <summary>
+        /// The longest lifetime in seconds that a cached token can carry, about 68 years.
+        /// </summary>
+        private const int k_AccessTokenMaxExpirationSeconds = int.MaxValue;
 
         public AccessTokenController(ILogger<AccessTokenController> logger, TokenCacheManager tokenCacheManager)
         {
@@ -41,16 +47,19 @@
             }
             else
             {
+                // The clock is read once, so the lifetime and the expiry refer to the same moment.
+                var now = DateTime.UtcNow;
+                var expiry = ResolveAccessTokenExpiry(request.Expiration, now);
                 var token = new AuthenticationToken
                 {
                     AccessToken = request.Value,
-                    ExpiresIn = CalculateAccessTokenExpirationSecondsFromNow(request.Expiration),
+                    ExpiresIn = CalculateAccessTokenExpirationSecondsFromNow(expiry, now),
                 };
                 m_Logger.LogInformation("Got access token (expires in {token.ExpiresIn} seconds)", token.ExpiresIn);
                 m_TokenCacheManager.AddOrUpdateToken("GenesisAccessToken", token);
-                // Unlike the cache entry, this keeps the raw absolute expiry, so an expiration of
-                // 0 gives the epoch here while the cache gets the fallback lifetime.
-                HeaderHttpHandler.TokenInfo = (request.Value, DateTime.UnixEpoch.AddSeconds(request.Expiration));
+                // This is the expiry the cache lifetime was measured from, so an expiration of 0
+                // gives the fallback lifetime here as well.
+                HeaderHttpHandler.TokenInfo = (request.Value, expiry);
             }
 
             return new AccessTokenResponse
@@ -60,19 +69,33 @@
         }
 
         /// <summary>
-        /// Treats expiration as Unix seconds and returns the seconds left from now, truncated, so
-        /// an expiration 3600.7 seconds ahead gives 3600. Zero or negative values get the default
-        /// instead.
+        /// Treats expiration as Unix seconds and returns the moment it stands for, limited to the
+        /// longest lifetime a cached token can carry. Zero or negative values get the default
+        /// lifetime, counted from now, instead.
         /// </summary>
-        int CalculateAccessTokenExpirationSecondsFromNow(double expiration)
+        DateTime ResolveAccessTokenExpiry(double expiration, DateTime now)
         {
             if (expiration > 0)
             {
-                return (int)(DateTime.UnixEpoch.AddSeconds(expiration) - DateTime.UtcNow).TotalSeconds;
+                var latestExpiry = now.AddSeconds(k_AccessTokenMaxExpirationSeconds);
+
+                // Compared in seconds, as AddSeconds throws when the result does not fit a DateTime
+                return expiration < (latestExpiry - DateTime.UnixEpoch).TotalSeconds
+                    ? DateTime.UnixEpoch.AddSeconds(expiration)
+                    : latestExpiry;
             }
 
             // Fallback in case we get an invalid value, we still need to cache the token as IPC is the main access point for the token
-            return k_AccessTokenDefaultExpirationSeconds;
+            return now.AddSeconds(k_AccessTokenDefaultExpirationSeconds);
+        }
+
+        /// <summary>
+        /// Returns the seconds left from now until expiry, truncated, so an expiry 3600.7 seconds
+        /// ahead gives 3600.
+        /// </summary>
+        static int CalculateAccessTokenExpirationSecondsFromNow(DateTime expiry, DateTime now)
+        {
+            return (int)(expiry - now).TotalSeconds;
         }
     }
 }
